The suggested name for a Starkregenindex report can contain characters that a file name may not have. A place called "A/B" puts the slash straight into the suggestion, while tables and model rain files for the same place get an underscore there. Users exporting for such a place should get a usable suggestion for every kind of file. All names should follow one common rule for assembly and clean-up, so that the kinds cannot drift apart again. Names that are already fine today, and the empty name for an unknown extension, must stay exactly as they are.

The class has two public ways to a name, and they treat the result differently. GetFileName chooses a kind of file by extension, gets a raw name and then runs over the invalid file name and path characters, replacing each with an underscore. GetSRIFileName formats its own pattern and returns it directly. Its summary even says that it does not replace invalid characters, so the gap is known in the code but left to whoever calls it.

The difference matters because the place part is free text. Row and column are integers and can never produce a forbidden character, but a place name can hold a slash. The comment in GetFileName uses exactly that case, "A/B" becoming "A_B". The Starkregenindex window passes the result straight on as a FileName, probably for a save dialog, where a slash reads as a directory separator or makes the name invalid.

With row 1, column 2 and a place named "A/B", GetSRIFileName gives "ALVORIO-2020-Starkregenindex-Z1-S2-A/B.pdf" today. GetFileName with "pdf" and the same values gives "ALVORIO-2020-Tabellen-Z1-S2-A_B.pdf". After the change the first becomes "ALVORIO-2020-Starkregenindex-Z1-S2-A_B.pdf" and the second stays as it is.

The smallest remedy would be to repeat the replacement inside GetSRIFileName. That cures the symptom and leaves the cause, which is that assembling a name and cleaning it are separate steps, and each public method has to remember the second one. A further report with its own method could fall into the same hole.

Looking at the four patterns, I see that they are really one. Each starts with "ALVORIO-2020-", continues with a title, then row, column and place in that order, and ends with an extension. Only what stands between place and extension varies: the DIN 1986 part for tables, duration and return period for model rain, nothing for the Starkregenindex. So I use a single private method that takes title, extension, row, column, location and any further parts, and that always cleans what it returns.

With that in place, the three private methods for PDF, XML and model rain names have nothing left to say beyond their title and their extra parts. I let the switch state those directly, which puts the whole mapping from extension to name in one spot. The format strings with numbered placeholders go too. They force the count of placeholders and the count of arguments to agree by hand, and the XML one is not even kept with the others but is written inline with the extension glued on.

Two details of the present mapping are easy to lose and must survive. Both "dat" and "reg" end in ".dat", so the model rain case passes that extension literally and not the requested one. XML tables use the singular "Tabelle" where PDF tables use "Tabellen", and they keep "xml" or "rrx" as asked. I keep separate titles for the two and carry the explanatory comment over to the case where it now applies.

The clean-up changes position slightly: it now happens while the name is built, not at the end of GetFileName. For a known extension the result is identical, because the same characters are replaced over the same complete string. For an unknown extension no name is built and the variable stays at string.Empty, which GetFileName returns. Replacing characters in an empty string gave an empty string anyway, so nothing shifts there.

Cleaning the complete name, and not just the place part, is deliberate. It is what GetFileName does now, and it keeps the guarantee independent of which part might carry text later. The set of characters still comes from Path, so it depends on the platform: a slash is covered on the usual systems, whereas a colon or question mark is replaced on Windows but not necessarily elsewhere. I leave that as it is, since the suggestion is meant for the system the program runs on.

For callers, the signatures of both public methods stay the same. The bulk export passes null for duration, return period and location, and those empty parts still leave no gap in the result. An existing test expects "ALVORIO-2020-Tabelle-Z98-S137.rrx" for "rrx" with row 98 and column 137, and the new assembly yields prefix, "Tabelle", "-Z98", "-S137", two empty parts and ".rrx", which is the same text. The only visible difference is a Starkregenindex name that contained a forbidden character.

A test should pin that difference with a place name holding a slash, since that character is forbidden on every platform the tests are likely to run on. Beside it I would want one plain case per extension, including "reg" ending in ".dat", a table with the DIN 1986 part, and an unknown extension returning an empty string. The summary of GetSRIFileName and the description at the head of the file both describe the old split, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Builds suggested file names for reports, tables and model rain files from a fixed prefix plus
  * optional parts for row, column, place, duration, return period and DIN 1986. Each part starts
  * with a hyphen. A part is left out when its input is null or the location is of an unknown type.
- * GetFileName picks the pattern by extension and then replaces every character not allowed in file
- * or path names with an underscore.
+ * GetFileName picks the kind of file by extension. Every name, the one for the Starkregenindex
+ * included, is put together in BuildFileName, which also replaces every character not allowed in
+ * file or path names with an underscore.
  */
 using System.IO;
 using System.Linq;
@@ -14,9 +15,11 @@
 {
 	public class ReportFilenameGenerator
 	{
-		static string _pdfFilenameFormat2Seitig = "ALVORIO-2020-Tabellen{0}{1}{2}{3}.pdf";
-		static string _pdfFilenameSRI = "ALVORIO-2020-Starkregenindex{0}{1}{2}.pdf";
-		static string _regenFilenameFormat = "ALVORIO-2020-Modellregen{0}{1}{2}{3}{4}.dat";
+		static string _filenamePrefix = "ALVORIO-2020-";
+		static string _pdfTitle = "Tabellen";
+		static string _xmlTitle = "Tabelle";
+		static string _sriTitle = "Starkregenindex";
+		static string _regenTitle = "Modellregen";
 
 		private static string CreateZeilePart(int zeile) => $"-Z{zeile}";
 		private static string CreateSpaltePart(int spalte) => $"-S{spalte}";
@@ -55,45 +58,49 @@
 				// "ALVORIO-2020-Modellregen-Z1-S2-Ort-D60-T100.dat".
 				case "dat":
 				case "reg":
-					fileName = GetRegenFileName(zeile, spalte, dauer, wiederkehrzeit, location);
+					fileName = BuildFileName(_regenTitle, "dat", zeile, spalte, location, CreateDauerstufePart(dauer), CreateWKZPart(wiederkehrzeit));
 					break;
 				case "pdf":
-					fileName = GetPDFFileName(zeile, spalte, location, isDIN1986);
+					fileName = BuildFileName(_pdfTitle, extension, zeile, spalte, location, CreateDIN1986Part(isDIN1986));
 					break;
 				case "xml":
 				case "rrx":
-					fileName = GetXMLFileName(extension, zeile, spalte, location, isDIN1986);
+					// Uses the singular Tabelle and keeps the requested extension, so "rrx" gives a name
+					// such as "ALVORIO-2020-Tabelle-Z3-S5-Ort.rrx".
+					fileName = BuildFileName(_xmlTitle, extension, zeile, spalte, location, CreateDIN1986Part(isDIN1986));
 					break;
 			}
 
+			return fileName;
+		}
+
+		/// <summary>
+		/// Puts a name together in the order prefix, title, row, column, place, further parts and
+		/// extension (given without a dot), and replaces the invalid characters in the whole name.
+		/// Empty parts leave no gap.
+		/// </summary>
+		private static string BuildFileName(string title, string extension, int zeile, int spalte, global::AlvoRio.Data.Location location, params string[] furtherParts)
+		{
+			var position = CreateZeilePart(zeile) + CreateSpaltePart(spalte) + CreateLocationPart(location);
+			var fileName = _filenamePrefix + title + position + string.Concat(furtherParts) + "." + extension;
+			return ReplaceInvalidChars(fileName);
+		}
+
+		private static string ReplaceInvalidChars(string fileName)
+		{
 			// This also covers text from place names, so a name such as "A/B" ends up as "A_B".
 			var invalidChars = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
 			return invalidChars.Aggregate(fileName, (current, c) => current.Replace(c.ToString(), "_"));
 		}
 
-		private static string GetPDFFileName(int zeile, int spalte, global::AlvoRio.Data.Location location, bool isDIN1986)
-		{
-			return string.Format(_pdfFilenameFormat2Seitig, CreateZeilePart(zeile), CreateSpaltePart(spalte), CreateLocationPart(location), CreateDIN1986Part(isDIN1986));
-		}
-
 		/// <summary>
-		/// Unlike GetFileName, this method returns the name without replacing invalid characters.
+		/// Gives the name of the Starkregenindex report, which is always a PDF. Invalid characters are
+		/// replaced as in GetFileName, so row 1, column 2 and a place called "A/B" give
+		/// "ALVORIO-2020-Starkregenindex-Z1-S2-A_B.pdf".
 		/// </summary>
 		public static string GetSRIFileName(int zeile, int spalte, global::AlvoRio.Data.Location location)
 		{
-			return string.Format(_pdfFilenameSRI, CreateZeilePart(zeile), CreateSpaltePart(spalte), CreateLocationPart(location));
-		}
-
-		private static string GetXMLFileName(string ext, int zeile, int spalte, global::AlvoRio.Data.Location location, bool isDIN1986)
-		{
-			// Uses the singular Tabelle and keeps the requested extension, so "rrx" gives a name
-			// such as "ALVORIO-2020-Tabelle-Z3-S5-Ort.rrx".
-			return string.Format("ALVORIO-2020-Tabelle{0}{1}{2}{3}." + ext, CreateZeilePart(zeile), CreateSpaltePart(spalte), CreateLocationPart(location), CreateDIN1986Part(isDIN1986));
-		}
-
-		private static string GetRegenFileName(int zeile, int spalte, Dauer dauer, Wiederkehrzeit wiederkehrzeit, global::AlvoRio.Data.Location location)
-		{
-			return string.Format(_regenFilenameFormat, CreateZeilePart(zeile), CreateSpaltePart(spalte), CreateLocationPart(location), CreateDauerstufePart(dauer), CreateWKZPart(wiederkehrzeit));
+			return BuildFileName(_sriTitle, "pdf", zeile, spalte, location);
 		}
 	}
 }
